When a mask is connected to the cvAdd node, every pixel the mask leaves out comes out as zero, so the result is black around the summed area. Anyone who wants the sum in one region and an ordinary picture elsewhere has to add further nodes to put it back together. The node should accept an optional image on an input named "background" and show its pixels wherever the mask excludes the sum. Graphs that leave this input unconnected must get the results they get today, and without a mask the background should have no effect.

The node sums img1 and img2 into a fresh image made from the first input and hands the mask pointer to cvAdd, or IntPtr.Zero when there is no mask. With a mask, cvAdd writes only the pixels where the mask is nonzero. Nothing else writes to the result, so the remaining pixels keep whatever the new image started with, and that is zero. The mask therefore does two jobs at once: it limits the sum, and it blacks out everything else.

Blacking out is a reasonable default, but it is the only behaviour on offer. The common wish is to brighten or overlay one region and leave the rest of the picture alone, and the node has all it needs for that except a source for the other pixels. An additional input fits better than a switch that always falls back to img1, because the surrounding picture need not be one of the summands. Someone who does want img1 around the sum can connect the same image to both inputs.

Changing the default so that img1 fills the excluded pixels would need no new port, but it would alter existing graphs. The tests already pin the present behaviour: a masked run with mask 9, 0, 9, 0 expects 255, 0, 20, 0, and those zeros have to stay. So the background is strictly opt-in, and a missing one leaves the result image exactly as it is created now.

For the order of work I fill the result with the background first and let cvAdd write over it. The alternative is to add first and then copy the background through the mask, but cvCopy also selects the pixels where its mask is nonzero, which are precisely the summed ones. That route needs an inverted mask and so one more temporary image. Copying everything first costs a single cvCopy call and relies on the same property of cvAdd that produces the zeros today. The preparation goes into a small private method, CreateResult, so Work still reads as fetch, create, add, send.

Take the images from that test, whose unmasked sum is 255, 255, 20, 1, with the mask 9, 0, 9, 0 and a background of 7, 8, 9, 10. The present node has nowhere to connect the background and gives 255, 0, 20, 0. With the new input the result starts as 7, 8, 9, 10, cvAdd then overwrites the first and third pixels, and the output is 255, 8, 20, 10. Leave the background out and the output is 255, 0, 20, 0 as before.

Without a mask the sum covers every pixel, so a background could never show. CreateResult therefore copies only when both the mask and the background are present. This saves a pointless copy, and it also means a background of unsuitable size cannot disturb an unmasked sum. When it is used, the background has to match img1 in size and type, since cvCopy does not convert. I leave a mismatch to OpenCV to reject, and I do not resize or convert silently.

The new input has to be as optional as the mask. Work excludes "mask" before it reads MinTokenState, so an unconnected mask does not affect the state sent with the result. The background needs the same exclusion at the same point, otherwise its absence would probably drag that state down in every existing graph. I read it with GetValue<IImage>, the call already used for the two summands, whose null check indicates that a missing image arrives as null. The port shares the alltypes group with the other images and is created after the mask port, so the existing inputs keep their names and relative order.

None of the inputs is written to: the copy and the sum both go into the new image. It is therefore safe to connect one image as both img1 and background. The rule that a missing img1 or img2 yields a not-set token is untouched, and a background alone does not produce an output.

Tests should pin the masked case with a background to 255, 8, 20, 10, and the same inputs without a mask to 255, 255, 20, 1. The existing masked assertion guards the zeros. It is also worth checking that the background image still holds 7, 8, 9, 10 afterwards, because it may be used by other nodes too.

@@ -1,9 +1,10 @@
 /*
  * Adds two images pixel by pixel with OpenCV's cvAdd, optionally limited by a gray byte mask. The
  * static constructor runs ImageConverter.Initialize once, before the class is first used. Work
- * reads both images and the mask from the token set and builds the result from the first image. It
- * sends the result under the set's stream and index, or a not-set token if either image is
- * missing.
+ * reads both images and the optional mask and background from the token set and builds the result
+ * from the first image. Pixels the mask leaves out are taken from the background, or stay zero if
+ * there is none. Without a mask the background plays no part. Work sends the result under the
+ * set's stream and index, or a not-set token if either of the two added images is missing.
  */
 using System;
 using SoltaNor.Core;
@@ -29,29 +30,35 @@
             img2IP = new InPort(this, "img2", alltypes);
             maskIP = new InPort(this, "mask", typeof(Image<Gray, byte>));
 
+            // Optional. Supplies the pixels that the mask leaves out of the sum.
+            backgroundIP = new InPort(this, "background", alltypes);
+
             oP = new OutPort(this, "result", alltypes);
         }
 
         //Actual working procedure of the node.
         public override void Work(TokenSet ts)
         {
-            // Runs before MinTokenState is read, so the optional mask port is left out of that
-            // calculation.
+            // Runs before MinTokenState is read, so the optional mask and background ports are
+            // left out of that calculation.
             ts.ExcludeFromMinMaxCalculation("mask");
+            ts.ExcludeFromMinMaxCalculation("background");
 
             TokenState state = ts.MinTokenState;
 
             IImage imgIn1 = ts[this.img1IP].GetValue<IImage>();
             IImage imgIn2 = ts[this.img2IP].GetValue<IImage>();
             Image<Gray, byte> maskIn = ts[this.maskIP].GetValue<Image<Gray, Byte>>();
+            IImage backgroundIn = ts[this.backgroundIP].GetValue<IImage>();
 
             if (imgIn1 != null && imgIn2 != null)
             {
-                IImage result = ImageTypeHelper.CreateImage(imgIn1);
+                IImage result = CreateResult(imgIn1, maskIn, backgroundIn);
 
                  
                 // Byte sums saturate, so 200 + 100 gives 255. With a mask, only pixels where the
-                // mask is nonzero are written. IntPtr.Zero processes the whole image.
+                // mask is nonzero are written, the others keep what CreateResult put there.
+                // IntPtr.Zero processes the whole image.
                 CvInvoke.cvAdd(imgIn1.Ptr, imgIn2.Ptr, result.Ptr, maskIn != null ? maskIn.Ptr : IntPtr.Zero);
 
                 
@@ -64,9 +71,27 @@
             }
         }
 
+        // Creates the image that the sum is written into. cvAdd does not touch the pixels outside
+        // the mask, so the background has to be in place before the images are added.
+        private static IImage CreateResult(IImage img1, Image<Gray, byte> mask, IImage background)
+        {
+            IImage result = ImageTypeHelper.CreateImage(img1);
+
+            // Without a mask the sum covers every pixel and the background would never show.
+            if (mask != null && background != null)
+            {
+                // Copies the whole background, the sum then overwrites the masked part. Size and
+                // type of the background must match img1, cvCopy does not convert.
+                CvInvoke.cvCopy(background.Ptr, result.Ptr, IntPtr.Zero);
+            }
+
+            return result;
+        }
+
         private readonly InPort img1IP;
         private readonly InPort img2IP;
         private readonly InPort maskIP;
+        private readonly InPort backgroundIP;
         private readonly OutPort oP;
     }
 
